A BDS item only reports its exit levels: stop, trailing-stop start, trailing pullback and direct take-profit. Every caller has to decide for itself how a quote compares with each level. That means choosing the direction for long versus short, remembering that 0 means "no level", and moving 極值 only once trailing has started. Misreading 0 as a real level on the short side reads as an instant hit. The item should answer these questions itself: has a price hit a given exit, which exit applies first, and should the extreme move. Callers' existing behaviour must stay unchanged.

Today the class stores three values: 基準價, 停損次數 and 極值. Everything else is derived from them, from the base-class 進場價 and 狀態, and from the parent StgBDS ratios. The four exit prices each switch on 狀態. They return a level below or above 進場價 (or 極值) for 作多 and 作空, and 0 otherwise. 移停拉回價 also returns 0 while 極值 is 0. The header comment states the convention: 0 stands for no level.

That convention is only half the story. The class knows the levels, but it does not know what it means to reach one. Reaching a level depends on direction. A long stop is hit when the price falls to or below 停損價. A short stop is hit when the price rises to or above it. The same flip applies to the pullback and the take-profit. Every consumer has to carry that flip, and the 0 convention, in its head. In the program the strategy loop does exactly this with hand-written comparisons. For shorts it writes `qe.price >= sti.移停拉回價` and `qe.price >= sti.停損價`. It wraps the pullback check in `sti.極值 > 0` to avoid treating 0 as a level.

The short side shows why the logic belongs here. Take a short item with 極值 still 0. 移停拉回價 returns 0, and a raw `price >= 移停拉回價` with a price of 100 is true. The level does not exist, yet a bare comparison reports it as hit. The same happens to 停損價 whenever the item has no StgBDS parent. Only an outside guard keeps this from firing, and the class that defines "0 means no level" is best placed to enforce it.

The extreme has the same problem. 極值 is a plain settable value. 啟動移停價 is computed, but nothing ties the two together. Nothing in the class says that 極值 should only start recording once the price has reached 啟動移停價. Nothing says it should only move in the favourable direction after that. Each caller has to rebuild that rule.

So I want the item to answer four things directly. Has a price hit the stop, the trailing pullback, or the direct take-profit? Should 極值 move for this price, and did it? Which exit, if any, applies to this price, in a fixed order? I also want a read-only flag that says whether trailing has started.

One option is to change the existing price properties, for example making 移停拉回價 return something other than 0. That would break every caller that compares against them today, and the header comment promises 0. Another option is to rewrite the strategy loop. That is a different file, and the existing comparisons there have to keep compiling and behaving as they do. So the levels stay exactly as they are. I add predicates and a small mutator next to each level, so the direction rule sits beside the formula it belongs to.

Each predicate, 已觸及停損, 已觸及移停拉回 and 已觸及直接停利, reads its level once and returns false when the level is 0. It then switches on 狀態. For a long, stop and pullback are hit at `price <= level`, and take-profit at `price >= level`. For a short the comparisons are mirrored. Any other 狀態 gives false. The comparisons are inclusive, matching the `<=` and `>=` the loop uses, so a price exactly on a level counts as a hit.

更新極值(price) reads 啟動移停價 and returns false when it is 0. That covers no parent and a flat 狀態. For a long it refuses prices below the start level, and prices at or below an existing non-zero 極值. For a short it refuses prices above the start level, and prices at or above an existing 極值. Otherwise it stores the price and returns true. Suppose 啟動移停價 works out to 105 for a long and 極值 is 0. Then 103 changes nothing and returns false. 106 sets 極值 to 106 and returns true. A later 104 leaves it at 106, because once trailing has started a dip does not lower the extreme. A later 108 raises it to 108. Under the present code none of this exists, and 極值 is whatever a caller last assigned.

已啟動移停 is a bool property. It is true when 狀態 is 作多 or 作空 and 極值 is non-zero. It is read-only, but Newtonsoft serialises public getter properties. I mark it [JsonIgnore] and [Browsable(false)], as `stg` already is, so saved items keep the same JSON shape and the property grid shows nothing new. The methods and the nested enum add nothing to the stored form.

判斷出場(price) returns a nested enum, enum出場, with the values 無, 直接停利, 移停拉回 and 停損. It checks take-profit first, then the pullback, then the stop. That is the order the strategy loop already follows. The order matters in one real case: a long whose 極值 has climbed so far that 移停拉回價 sits above 直接停利價. A price between them hits both, and take-profit wins. Stop and take-profit cannot both be hit, since they lie on opposite sides of 進場價. The method does not touch 極值 and knows nothing of orders. Conditions such as `orderId == 0` remain the caller's business. The enum is nested in the class so that it cannot clash with a namespace-level type of the same name elsewhere.

Several edge cases have to hold. With no StgBDS parent every level is 0, so every predicate is false, 更新極值 returns false and 判斷出場 gives 無. With 狀態 neither long nor short the result is the same, even if 極值 holds a stale value from an earlier position. For a short with 極值 at 0 the pullback predicate is false for any price, which is exactly the case a bare comparison gets wrong. 停損價 is 0 only when 進場價 cancels out, and treating that as no level follows the header's rule.

A few comments need touching. The header gains a sentence saying the item can judge a price against its levels, and that those judgements treat 0 as no level. 移停拉回價 gets a note that a 極值 of 0 means trailing has not started, because the new flag and predicate rely on that. Nothing else in the file changes. 目標多, 目標空, the four price formulas and the setters behave as before, so every existing caller gets the same numbers.

Tests should pin several things. Each predicate is inclusive at its level and mirrored between long and short. A 0 level is never hit, in particular the short pullback with 極值 at 0. 更新極值 should follow the 103/106/104/108 sequence above, plus its short mirror. 判斷出場 should prefer take-profit when both it and the pullback are hit. Everything should report 無 or false when there is no parent or the item is flat. One more test should check that serialising an item yields the same property names as before.

@@ -3,6 +3,8 @@
  * entry, stop, trailing-stop and take-profit prices. It takes them from the parent StgBDS
  * parameters through ClsUtil helpers. Every derived price reads 0 when the item has no StgBDS
  * parent. The exit prices also read 0 unless 狀態 is long or short, so 0 stands for no level.
+ * The item can also judge a quote against its own levels (which exit is hit, whether 極值 moves);
+ * those judgements honour the same rule and never treat a 0 level as reached.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;   // must for Browsable
@@ -15,6 +17,15 @@
         private int _停損次數;
         private decimal _極值;
 
+        // Which exit a price triggers, checked in the order 直接停利, 移停拉回, 停損.
+        public enum enum出場
+        {
+            無,
+            直接停利,
+            移停拉回,
+            停損
+        }
+
         [Browsable(false)]
         [JsonIgnore]
         public StgBDS stg { get { return xStg as StgBDS; } }
@@ -78,6 +89,19 @@
                 return 0;
             }
         }
+        public bool 已觸及停損(decimal price)
+        {
+            decimal p = 停損價;
+            if (p == 0) return false;
+            switch (狀態)
+            {
+                case enum狀態.作多:
+                    return price <= p;
+                case enum狀態.作空:
+                    return price >= p;
+            }
+            return false;
+        }
         public decimal 極值
         {
             get
@@ -91,6 +115,28 @@
                 }
             }
         }
+        // Records price as the new extreme once it has reached 啟動移停價 and improves on the current
+        // 極值 in the position's favour. Returns true when 極值 changed.
+        public bool 更新極值(decimal price)
+        {
+            decimal start = 啟動移停價;
+            if (start == 0) return false;
+            switch (狀態)
+            {
+                case enum狀態.作多:
+                    if (price < start) return false;
+                    if (極值 != 0 && price <= 極值) return false;
+                    break;
+                case enum狀態.作空:
+                    if (price > start) return false;
+                    if (極值 != 0 && price >= 極值) return false;
+                    break;
+                default:
+                    return false;
+            }
+            極值 = price;
+            return true;
+        }
         public decimal 啟動移停價
         {
             get
@@ -107,11 +153,22 @@
                 return 0;
             }
         }
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool 已啟動移停
+        {
+            get
+            {
+                if (極值 == 0) return false;
+                return 狀態 == enum狀態.作多 || 狀態 == enum狀態.作空;
+            }
+        }
         public decimal 移停拉回價
         {
             get
             {
                 if (stg == null) return 0;
+                // A 極值 of 0 means trailing has not started, so there is no pullback level yet.
                 else if(極值 == 0) return 0;
 
                 switch (狀態)
@@ -123,6 +180,19 @@
                 }
                 return 0;
             }
+        }
+        public bool 已觸及移停拉回(decimal price)
+        {
+            decimal p = 移停拉回價;
+            if (p == 0) return false;
+            switch (狀態)
+            {
+                case enum狀態.作多:
+                    return price <= p;
+                case enum狀態.作空:
+                    return price >= p;
+            }
+            return false;
         }
         public decimal 直接停利價
         {
@@ -140,5 +210,26 @@
                 return 0;
             }
         }
+        public bool 已觸及直接停利(decimal price)
+        {
+            decimal p = 直接停利價;
+            if (p == 0) return false;
+            switch (狀態)
+            {
+                case enum狀態.作多:
+                    return price >= p;
+                case enum狀態.作空:
+                    return price <= p;
+            }
+            return false;
+        }
+        // Does not move 極值 and ignores order state; callers decide whether to act on the result.
+        public enum出場 判斷出場(decimal price)
+        {
+            if (已觸及直接停利(price)) return enum出場.直接停利;
+            if (已觸及移停拉回(price)) return enum出場.移停拉回;
+            if (已觸及停損(price)) return enum出場.停損;
+            return enum出場.無;
+        }
     }
 }
